Every time the level info window opens, its friends leaderboard starts on easy, even for a spot the player has already beaten on medium or hard. Players who have moved on have to click "harder" each time to see the scores they actually compete on. The leaderboard should open on the hardest difficulty the player has won at this spot, provided it has a reward. Otherwise it should open on easy as now.

In SetupInfo, right after GetLevelLB is called, the leaderboard view is reset unconditionally. The state becomes kEasy, the easier button is disabled and the harder one enabled, and the label becomes "liw.ui.easy". m_leaderboardDifficultyID is parsed from m_levelRewardEasy.ID, or set to -1 when that reward is missing or its ID is not numeric. The same function already reads m_winEasyFlag, m_winMedFlag and m_winHardFlag on s_mapSpot to build the difficulty buttons, so the window knows what the player has beaten. The leaderboard just ignores it.

I want one place that puts the leaderboard on a given difficulty. It should set the state, both buttons, the label, and the reward ID that LBSort filters on. SetupInfo would pick the starting difficulty and call it. Hard is chosen when m_levelRewardHard is non-null and m_winHardFlag is set. Otherwise medium is chosen under the same two conditions for its own reward and flag. Otherwise it stays easy. The button rule follows the pattern the click handlers already use: easier is disabled only on easy and harder is disabled only on hard. I am not rewriting LeaderboardEasierClick and LeaderboardHarderClick to use the new method. Their case-by-case code already works, and touching them would widen the change for no gain.

Requiring a non-null reward before picking medium or hard matters. Otherwise the label would say "hard" while the ID falls to -1 and the list shows only the player. The -1 fallback and its error log stay as they are, now for whichever reward was chosen. For a spot where neither medium nor hard is both won and rewarded, the result is exactly the current easy setup. One hazard remains, and it probably exists today too. If the player has won hard but m_levelRewardMed is null, the easier click reads the medium reward. Before, the same crash was reached through the harder button from easy. I am not widening this change to cover it.

Ordering stays the same. GetLevelLB is still requested before the difficulty is set, so a callback that returns synchronously behaves as before. The other uses of m_levelRewardEasy nearby are separate concerns and do not move: the level info text and the affinity icon. They still describe the easy reward. The comment above the block says every setup resets to easy, and it has to be rewritten to describe the new choice.

Take a spot where the player has won easy and medium but not hard, whose medium reward ID is "205". Today the leaderboard opens on easy with only the harder button enabled, and it filters on the easy reward's ID. With the change it opens on the "liw.ui.med" label with both buttons enabled and m_leaderboardDifficultyID equal to 205. If hard was also won and the hard reward ID is "206", it opens on hard with the filter at 206 and the harder button disabled. A test should pin down three things: the fallback to easy when nothing is won, skipping a won difficulty whose reward is null, and the button states for each of the three results.

@@ -127,36 +127,71 @@
         // spot are found.
         BridafenGameFlow.Singleton.GetLevelLB(s_mapSpot, LBUpdated);
 
-        // Every setup resets the leaderboard view to easy, with only the harder button enabled.
-        m_leaderboardDifficultyState = LeaderboardDifficulty.kEasy;
-        m_leaderboardEasierButton.isEnabled = false;
-        m_leaderboardHarderButton.isEnabled = true;
-        m_leaderboardDifficultyLabel.text = IdolLanguage.Get("liw.ui.easy");
-        // -1 marks a missing easy reward or a non-numeric ID.
-        bool gotLvlRewardID = s_mapSpot.m_levelRewardEasy != null && Int32.TryParse(s_mapSpot.m_levelRewardEasy.ID, out m_leaderboardDifficultyID);
+        // Every setup opens the leaderboard on the hardest difficulty already won at this spot
+        // that has a reward, falling back to easy.
+        LeaderboardDifficulty startDifficulty = LeaderboardDifficulty.kEasy;
+        if (s_mapSpot.m_levelRewardHard != null && s_mapSpot.m_winHardFlag.GetBool())
+        {
+            startDifficulty = LeaderboardDifficulty.kHard;
+        }
+        else if (s_mapSpot.m_levelRewardMed != null && s_mapSpot.m_winMedFlag.GetBool())
+        {
+            startDifficulty = LeaderboardDifficulty.kMed;
+        }
+        SetLeaderboardDifficulty(startDifficulty);
+        m_leaderboardLabel.text = IdolLanguage.Get("liw.ui.leaderboard");
+
+        // With no easy reward the affinity is empty and the no-affinity marker is shown instead.
+        string affinityName = s_mapSpot.m_levelRewardEasy != null ? StatData.GetSmallAffinitySpriteName(StatData.GetAffinity(s_mapSpot.m_levelRewardEasy.m_monsterAffinityStr)) : String.Empty;
+
+        if (affinityName != String.Empty)
+        {
+            m_affinityIcon.gameObject.SetActive(true);
+            m_noAffinity.gameObject.SetActive(false);
+            CUtilFunctions.SetSprite(m_affinityIcon, affinityName, true);
+        }
+        else
+        {
+            m_affinityIcon.gameObject.SetActive(false);
+            m_noAffinity.gameObject.SetActive(true);
+        }
+
+        m_currentDeckName.text = BridafenGlobalVariables.s_globalVariables.Player.CurrentHeroDeck.m_deckName;
+        m_teamSelection.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the leaderboard on the given difficulty: state, buttons, label and the reward ID the
+    /// scores are filtered by. -1 marks a missing reward or a non-numeric ID.
+    /// </summary>
+    private void SetLeaderboardDifficulty(LeaderboardDifficulty difficulty)
+    {
+        LevelRewards reward;
+        string labelKey;
+        switch (difficulty)
+        {
+            case LeaderboardDifficulty.kMed:
+                reward = s_mapSpot.m_levelRewardMed;
+                labelKey = "liw.ui.med";
+                break;
+            case LeaderboardDifficulty.kHard:
+                reward = s_mapSpot.m_levelRewardHard;
+                labelKey = "liw.ui.hard";
+                break;
+            default:
+                reward = s_mapSpot.m_levelRewardEasy;
+                labelKey = "liw.ui.easy";
+                break;
+        }
+        m_leaderboardDifficultyState = difficulty;
+        m_leaderboardEasierButton.isEnabled = difficulty != LeaderboardDifficulty.kEasy;
+        m_leaderboardHarderButton.isEnabled = difficulty != LeaderboardDifficulty.kHard;
+        m_leaderboardDifficultyLabel.text = IdolLanguage.Get(labelKey);
+        bool gotLvlRewardID = reward != null && Int32.TryParse(reward.ID, out m_leaderboardDifficultyID);
         if (!gotLvlRewardID){
             m_leaderboardDifficultyID = -1;
             DebugConsole.LogError("Error getting level reward ID for mapspot");
         }
-        m_leaderboardLabel.text = IdolLanguage.Get("liw.ui.leaderboard");
-
-        // With no easy reward the affinity is empty and the no-affinity marker is shown instead.
-        string affinityName = s_mapSpot.m_levelRewardEasy != null ? StatData.GetSmallAffinitySpriteName(StatData.GetAffinity(s_mapSpot.m_levelRewardEasy.m_monsterAffinityStr)) : String.Empty;
-
-        if (affinityName != String.Empty)
-        {
-            m_affinityIcon.gameObject.SetActive(true);
-            m_noAffinity.gameObject.SetActive(false);
-            CUtilFunctions.SetSprite(m_affinityIcon, affinityName, true);
-        }
-        else
-        {
-            m_affinityIcon.gameObject.SetActive(false);
-            m_noAffinity.gameObject.SetActive(true);
-        }
-
-        m_currentDeckName.text = BridafenGlobalVariables.s_globalVariables.Player.CurrentHeroDeck.m_deckName;
-        m_teamSelection.gameObject.SetActive(false);
     }
 
     public void OpenTeamSelection()
